Tapping the record button twice in quick succession can start a recording and stop it again at once, leaving an empty clip. The tap guard does not cover the wait for the microphone permission. If anything in the handler throws, the guard also stays set and the record button stops responding. Each tap should be handled once, and the button must keep working after a failure.

ImgRecord_Tapped is async. Its first step awaits PermissionManager.CanAccessMicrophone(). Only after that await does it check _isLock and set it. The rest of the handler, up to the point where it clears the lock again, runs without further awaits. So the lock is only held during a stretch of synchronous code that nothing else can interrupt, and no other tap can ever find it set. The window it is meant to protect is the permission query, and that is exactly where it is not held.

Take two fast taps in Idle. Under the present code, both taps start the query. The first resumes, finds _isLock false and calls Recording(), which sets _recorderStatus to Recording, and then clears the lock. The second resumes and also finds _isLock false. This time the status is Recording, so it calls StopRecording() and SetImageButton(). The user ends up with a recording of zero or one second and the file-size label, instead of an ongoing recording. Under the new code, the first tap takes the lock before awaiting. The second tap finds _isLock true and returns without doing anything, so the recording keeps running.

The second weakness is the error path. The catch block swallows exceptions without clearing _isLock. If CanRecord(), StartRecord() or StopRecord() throws after the lock is taken, _isLock stays true for the rest of the page's life, and every later tap on record is ignored. Clearing the lock in a finally block fixes that. It also lets the two HUD early returns drop their own `_isLock = false` lines, because finally covers those returns too.

I am moving the lock check and the Playing check in front of the try. Those two checks are synchronous, and the lock is set right after them before anything is awaited, so no exception can occur there while the lock is held. One subtlety remains. While the permission query is pending, the play button can still be tapped if a previous recording exists, and that can move the page to Playing. So after the await I check again for Playing and do nothing in that case. The finally block still releases the lock.

Permission is now queried only for taps that pass the guard, so taps ignored while another tap is being handled no longer trigger a query. The comment on _isLock says the lock is cleared "before it returns normally". That stops being accurate, so I am rewording it to say the lock covers the permission wait and is cleared even after an exception. A test should check three things: two taps delivered while the permission task is still pending produce a single Recording state, a CanRecord that throws leaves the next tap able to start recording, and a play tap during the pending query prevents recording from starting.

@@ -51,8 +51,9 @@
         /// </summary>
         private int _duration;
         /// <summary>
-        /// Set while ImgRecord_Tapped acts on a tap and cleared before it returns normally; a tap
-        /// that finds it set is ignored.
+        /// Set while ImgRecord_Tapped handles a tap, including while it waits for the microphone
+        /// permission, and cleared when it finishes, even after an exception; a tap that finds it
+        /// set is ignored.
         /// </summary>
         private bool _isLock;
         #endregion Private Variables
@@ -333,16 +334,21 @@
 
         private async void ImgRecord_Tapped(object sender, EventArgs e)// recording
         {
+            // The lock is taken before the permission query is awaited, so a tap arriving while
+            // an earlier tap is still waiting is ignored instead of acting a second time.
+            if (_isLock) return;
+            if (_recorderStatus == RecorderStatus.Playing) return;
+
+            _isLock = true;
             try
             {
-                // The microphone permission is queried on every tap, before the lock and status
-                // checks, including taps that only stop recording.
+                // The microphone permission is queried on every accepted tap, including taps that
+                // only stop recording.
                 var micPermissionGranted = await PermissionManager.CanAccessMicrophone();
 
-                if (_isLock) return;
+                // Playback may have started from the play button while the query was pending.
                 if (_recorderStatus == RecorderStatus.Playing) return;
 
-                _isLock = true;
                 if (_recorderStatus == RecorderStatus.Idle)
                 {
                     // On iOS, recording needs both the permission and CanRecord. On Android the
@@ -353,7 +359,6 @@
                         if (!micPermissionGranted || !_audioManager.CanRecord())
                         {
                             Rentetra.Dependencies.HUD.Instance.Show(AppResource.录音权限被禁止_请在系统设置中开启, false);
-                            _isLock = false;
                             return;
                         }
                     }
@@ -362,7 +367,6 @@
                         if (micPermissionGranted && !_audioManager.CanRecord())
                         {
                             Rentetra.Dependencies.HUD.Instance.Show(AppResource.请在设置_应用_权限中开启麦克风权限以正常使用密信的语音附件功能, false);
-                            _isLock = false;
                             return;
                         }
                     }
@@ -373,10 +377,13 @@
                     StopRecording();
                     SetImageButton();
                 }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
                 _isLock = false;
-            }
-            catch (Exception)
-            {
             }
         }
 
